The chart table dialog lets the user choose a chart type from a grid of pictures, but it never says in words which type is current. Similar pictures, such as plain and stacked columns, are easy to confuse. The dialog's title bar should show a readable name of the current chart type after the existing title. The name should be there when the dialog opens. It should follow every change, whether the type is picked in the grid, changed by the pivot control or chosen in the chart type dialog. Whatever title the form already has must be kept.

The dialog keeps a picker of chart types in step with the pivot control, and today the checked cell is its only sign of the current type. On load, after the pivot control reports a change, and after `ChartTypeDialog()` returns true, the code looks up a cell by the number of `pivotTableControl.Settings.ChartType` and sets `Checked`. When a cell is picked, the handler parses `e.Cell.Name` and passes the result to `SetChartType`. None of these paths puts a name for the type into text that the user can read.

That matters because the members of `ChartType` come in close pairs. `Column` and `ColumnStacked` differ only in how the series are arranged, and `Line` and `LinePoints` differ only in the markers. A checked picture leaves the user to recognise the difference, whereas a word settles it.

I want the name in the form's title. The title needs no new control and no layout work, and `Text` is a standard property of every `Form`. A label beside the picker would mean changing the designer part of the form and finding space for it. Text inside the cells would change the size and look of the grid. The title avoids both, and it stays readable whatever the user does in the pivot control.

The form must not lose the title it already has, so the name goes behind it as a suffix. The simple approach is to save the title once, in the constructor or on load, and rebuild it from that copy. A copy taken in the constructor ignores a caller that sets `Text` before showing the form. A copy taken on load goes wrong if the same instance is shown a second time, because the load handler can run again and the copy would then already contain a chart name.

So I remember only the text that the form itself added, in `_titleSuffix`. Before writing a new name, `ShowChartTypeInTitle` takes that suffix off if the title still ends with it, and then appends the new one. If somebody has set a different title in the meantime, the old suffix is normally no longer at the end and the new title is used as it stands. On the first call `_titleSuffix` is empty, so the `EndsWith` test succeeds and removes nothing. The comparison is ordinal because it only recognises the form's own text and should not depend on the culture.

Suppose the title is "Chart" and the settings hold `ChartType.Bar`. With the present lines, loading checks the cell for `Bar` and the title stays "Chart". With the new lines the same cell is checked and the title becomes "Chart - Bars". If the user then picks `ColumnStacked`, the present handler applies the type and leaves the title alone. The new one applies the type, removes " - Bars" and shows "Chart - Stacked columns". If the form has an empty title, the name appears without the dash in front of it.

The three places that look up a cell from the settings do the same two steps, and each of them now needs the title as well. I move these steps into `CheckCurrentChartType`, which reads the chart type once, checks the cell and then updates the title. Adding a title call to three copies would make it easy for a later change to miss one of them. The lookup stays as strict as it is now, so the type in the settings must still have a cell in the grid.

The `CellCheckedChanged` handler has to update the title itself, because a click in the grid does not pass through `CheckCurrentChartType`. It already has the type from `e.Cell.Name`, so I keep that value in a local variable and use it for both `SetChartType` and the title. The title is written after `SetChartType`, so an exception there leaves the old name in place. The call sits inside the existing `e.Cell.Checked` test, which means that unchecking the previous cell does not touch the title.

Setting `Checked` from code probably raises the same event, so the title can be written twice in a row for one change. This is harmless, because the second call removes the suffix that the first one added and writes the same one again. I still want the explicit call in `CheckCurrentChartType`. If the cell is already checked, the event may well not fire, and the title would then depend on a detail of the picker.

For the names I use a switch over the eight chart types rather than `ToString()` on the enum. `ToString()` would show "ColumnStacked" and "LinePoints", which are identifiers and not words for a user. The default branch does fall back to `ToString()`, so a chart type added later gets an understandable title before anyone writes a name for it. The names are plain English literals in the code, so they would need attention if the dialog were ever translated.

Callers have nothing to change. The add-in sets `Connection`, `Settings` and `CubeName` and later reads `SettingsString`, and the title has no part in any of these. The chart type is still written only through `SetChartType`, with the same value as before. The one difference a caller can notice is that `Text` has a suffix once the dialog has loaded. Code that finds the window by its exact title would be affected, so that is worth checking.

A test should open the dialog with `ChartType.Column` and expect the title to end with " - Columns". It should then pick `Bar` and expect " - Bars" with the original title in front and no trace of the earlier name. Showing the same instance twice should still give a single suffix. A last case should set `Text` before showing the dialog and check that the caller's title is kept.

@@ -5,7 +5,8 @@
  * load the picker grid is built, and the cell for the current chart type is checked. Picking a
  * cell writes the chart type into the pivot control. When the pivot control or the chart type
  * dialog changes the type, the matching cell is checked again. Closing with OK is refused until at
- * least one category dimension is placed.
+ * least one category dimension is placed. The picker shows only pictures, so the title bar names
+ * the current chart type in words.
  */
 #region Using directives
 using System;
@@ -82,6 +83,12 @@
         /// it on first use.
         /// </summary>
         int _dpi = 0; /* Dots per inch (DPI) */
+
+        /// <summary>
+        /// The text this form last added to its own title, kept so that it can be taken off again.
+        /// Empty means that nothing has been added yet.
+        /// </summary>
+        string _titleSuffix = string.Empty;
 
         /************************************************************************/
         /* Methods                                                              */
@@ -187,11 +194,64 @@
                 picker.SetInterColWidth((ushort)i1, 3);
             }
 
-            // Finds the cell by the saved chart type's numeric name, so the type stored in the
-            // settings must have a cell in the grid.
-            PictureRadioCheckBox p = chartPicker.Cells[((int)pivotTableControl.Settings.ChartType).ToString()];
+            // The type stored in the settings must have a cell in the grid.
+            CheckCurrentChartType();
+
+        }
+
+        /// <summary>
+        /// Checks the cell of the chart type in the settings, which is found by the type's numeric
+        /// name, and shows the type in the title.
+        /// </summary>
+        private void CheckCurrentChartType()
+        {
+            ChartType chartType = pivotTableControl.Settings.ChartType;
+            PictureRadioCheckBox p = chartPicker.Cells[((int)chartType).ToString()];
             p.Checked = true;
-
+            ShowChartTypeInTitle(chartType);
+        }
+
+        /// <summary>
+        /// Puts the name of the chart type behind the form's title. Only the suffix added by an
+        /// earlier call is replaced, so a title set by the designer or the caller is kept.
+        /// </summary>
+        private void ShowChartTypeInTitle(ChartType chartType)
+        {
+            string title = Text;
+            if (title.EndsWith(_titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _titleSuffix.Length);
+            }
+            _titleSuffix = (title.Length > 0 ? " - " : string.Empty) + GetChartTypeName(chartType);
+            Text = title + _titleSuffix;
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user; a type without a name here shows its enum name.
+        /// </summary>
+        private static string GetChartTypeName(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Column:
+                    return "Columns";
+                case ChartType.ColumnStacked:
+                    return "Stacked columns";
+                case ChartType.Bar:
+                    return "Bars";
+                case ChartType.BarStacked:
+                    return "Stacked bars";
+                case ChartType.Line:
+                    return "Lines";
+                case ChartType.LinePoints:
+                    return "Lines with points";
+                case ChartType.Scatter:
+                    return "Scatter plot";
+                case ChartType.Bubble:
+                    return "Bubbles";
+                default:
+                    return chartType.ToString();
+            }
         }
 
         /// <summary>
@@ -228,7 +288,9 @@
             if (e.Cell.Checked)
             {
                 pivotTableControl.Settings.ResetMemberBrowerSettingsErrors();
-                pivotTableControl.SetChartType((ChartType)int.Parse(e.Cell.Name));
+                ChartType chartType = (ChartType)int.Parse(e.Cell.Name);
+                pivotTableControl.SetChartType(chartType);
+                ShowChartTypeInTitle(chartType);
                 pivotTableControl.UpdateButtonSignposts();
                 pivotTableControl.Invalidate();
             }
@@ -250,8 +312,7 @@
         /// </summary>
         private void pivotTableControl1_QueryUpdateButtonPressedEvent()
         {
-            PictureRadioCheckBox p = chartPicker.Cells[((int)pivotTableControl.Settings.ChartType).ToString()];
-            p.Checked = true;
+            CheckCurrentChartType();
             pivotTableControl.UpdateButtonSignposts();
             pivotTableControl.Invalidate();
         }
@@ -264,8 +325,7 @@
         {
             if (pivotTableControl.ChartTypeDialog())
             {
-                PictureRadioCheckBox p = chartPicker.Cells[((int)pivotTableControl.Settings.ChartType).ToString()];
-                p.Checked = true;
+                CheckCurrentChartType();
             }
         }
 
